The date range dialog only ever offers the whole allowed range as its starting point. Someone who wants just the most recent part has to work out the start by hand and set both the date and the time. Please offer one-click choices beside the date fields for the last hour, the last 24 hours, the last 7 days and the full range, all counted back from the end of the allowed range and never reaching before its start. They should touch only the start and end, not the other fields. The dialog may become somewhat wider. Default values must stay as they are.

ResetValues fills the start pickers from AppLimits.CurrentPairing.RangeStart and the end pickers from AppLimits.CurrentPairing.RangeEnd. That is a sensible default, but it is the only range the dialog ever proposes. Anything narrower has to be entered by hand, and because each end is split over a date picker and a time picker, one moment takes two separate adjustments.

The most likely narrower request is the tail of the range: the last hour, the last day, the last week. For these the end is already right and only the start has to be calculated. The dialog knows both bounds, so it can do that subtraction itself, and leaving it to the user invites mistakes around midnight and month ends.

Take an allowed range from 1 March 2024 08:00 to 10 March 2024 18:30. ResetValues puts exactly those two moments into the pickers. To see the last 24 hours, the user has to move the start date to 9 March and the start time to 18:30. With a preset, one click gives the start pickers 9 March 18:30 and the end pickers 10 March 18:30.

The second case that matters is a short range, say 10:00 to 10:40 on one day. Counting an hour back from 10:40 gives 9:40, which lies before the allowed start. The preset has to stop at 10:00, so that the result is the whole range and not a start the dialog should not accept. I prefer that to showing an error, since "the last hour" of forty minutes of material is reasonably all of it.

I write that limit as a comparison of lengths. SelectLatest checks whether rangeEnd minus rangeStart is greater than the span, and only then subtracts the span from rangeEnd. Subtracting first and correcting afterwards gives the same answer for ordinary dates, but it can throw when the end lies close to DateTime.MinValue. When the range is exactly as long as the span, the comparison is false and rangeStart is used, which is the same moment the subtraction would produce.

Presets and defaults have to fill four pickers in the same way, including the use of DateTimeExtensions.ToTimeOfDay for the time pickers. I do not want that in two copies, so the four assignments move into SelectRange, which takes a start and an end. ResetValues calls it with the two bounds, and the pickers receive the same values in the same order as today. The comment about the time-of-day part belongs with those assignments and moves along with them.

The full range deserves its own button even though Reset exists. ResetValues also puts the two numeric bounds back to zero, so someone who has typed bounds and then tried "Last hour" would lose them by using Reset to widen the range again. The full range button calls SelectRange and nothing else, which leaves every other field alone. The three shorter presets go through the same method and behave the same way.

I count back from the end of the allowed range, not from the current clock and not from whatever end the user has picked. The clock may lie outside the allowed range altogether, in which case "last hour" would select nothing useful. Counting from the picked end is tempting, but then the result of a button depends on earlier input, and the same button gives different ranges at different times. The price is that a preset overwrites an end the user has changed, which is what "last" suggests anyway.

The bounds are read from AppLimits.CurrentPairing at the moment of the click, just as ResetValues reads them. The program creates one dialog and keeps it in AppLimits.RangeDialog, so a value stored inside the dialog could go stale between two uses. Reading them again costs nothing and keeps presets and defaults on the same source. The constructor keeps its form, so that creation needs no change.

For the layout I put a group box to the right of the existing content, at the height of the date fields it acts on. An extra row below the date fields would push everything under it down and mean moving many controls for one feature. The group box starts at 424 and is 112 wide, so it ends at 536; with a margin of 12 the client width becomes 548 instead of 422. The separator starts at 12, so its width grows from 398 to 524 to end at the same edge. The height stays at 372.

Inside the group box, four buttons of 24 pixels sit at 22, 47, 72 and 97, so the last one ends at 121 within a box that is 128 high. The group box gets TabIndex 10, following the separator's 9, so keyboard users probably reach the presets after the existing fields. It follows the setup pattern used for the other controls: BeginInit and SuspendLayout first, then EndInit and ResumeLayout. How the wider window looks at other font scalings still has to be checked on screen.

The neighbouring names and captions come from StringTable.bzw with numeric keys. I have no keys for the new texts, so they are plain string literals. If the program has to show its interface in another language, those captions probably need to move to wherever its texts are kept. That is a separate matter from making the presets work.

The arithmetic is plain DateTime subtraction with TimeSpan values of one hour, 24 hours and seven days. No time zone conversion takes place, so across a daylight saving change "24 hours" means the same clock time on the previous day. That fits pickers which show clock times. If both bounds are the same moment, every preset selects that moment, which equals the default.

A test should pin down the chosen start for three lengths of range: longer than the span, exactly the span, and shorter. With the March range, the last 7 days must begin on 3 March at 18:30 and the full range on 1 March at 08:00. It should also set the numeric bounds to something other than zero, click each preset and confirm that they are still there. Last, it should change the end by hand, click "Last hour" and see the end return to the allowed end, and check that ResetValues still gives the two bounds.

@@ -58,14 +58,35 @@
 		this.ResetValues();
 	}
 
-	void ResetValues()
-	{
-		this.startDatePicker.Value = AppLimits.CurrentPairing.RangeStart;
-		this.endDatePicker.Value = AppLimits.CurrentPairing.RangeEnd;
+	/// <summary>
+	/// Puts the given start and end into the date and time pickers. No other field is touched.
+	/// </summary>
+	void SelectRange(DateTime start, DateTime end)
+	{
+		this.startDatePicker.Value = start;
+		this.endDatePicker.Value = end;
 		// The time pickers are given the time-of-day part only; OnOkClick joins it back with the
 		// date picker value.
-		this.startTimePicker.Value = new DateTime?(DateTimeExtensions.ToTimeOfDay(AppLimits.CurrentPairing.RangeStart));
-		this.endTimePicker.Value = new DateTime?(DateTimeExtensions.ToTimeOfDay(AppLimits.CurrentPairing.RangeEnd));
+		this.startTimePicker.Value = new DateTime?(DateTimeExtensions.ToTimeOfDay(start));
+		this.endTimePicker.Value = new DateTime?(DateTimeExtensions.ToTimeOfDay(end));
+	}
+
+	/// <summary>
+	/// Selects the last part of the allowed range, counted back from its end.
+	/// </summary>
+	void SelectLatest(TimeSpan span)
+	{
+		DateTime rangeStart = AppLimits.CurrentPairing.RangeStart;
+		DateTime rangeEnd = AppLimits.CurrentPairing.RangeEnd;
+		// A range no longer than the span is selected as a whole, so the start never falls before
+		// the allowed range.
+		DateTime start = (rangeEnd - rangeStart > span) ? (rangeEnd - span) : rangeStart;
+		this.SelectRange(start, rangeEnd);
+	}
+
+	void ResetValues()
+	{
+		this.SelectRange(AppLimits.CurrentPairing.RangeStart, AppLimits.CurrentPairing.RangeEnd);
 		// Zero means no bound here; the min/max check in OnOkClick skips zero values.
 		this.minSpinEditor.Value = decimal.Zero;
 		this.maxSpinEditor.Value = decimal.Zero;
@@ -136,6 +157,27 @@
 	{
 		this.DialogResult = DialogResult.Cancel;
 		this.Hide();
+	}
+
+	void OnLastHourClick(object sender, EventArgs e)
+	{
+		this.SelectLatest(TimeSpan.FromHours(1.0));
+	}
+
+	void OnLastDayClick(object sender, EventArgs e)
+	{
+		this.SelectLatest(TimeSpan.FromHours(24.0));
+	}
+
+	void OnLastWeekClick(object sender, EventArgs e)
+	{
+		this.SelectLatest(TimeSpan.FromDays(7.0));
+	}
+
+	void OnFullRangeClick(object sender, EventArgs e)
+	{
+		// Unlike Reset, this leaves the numeric bounds, the flags and the limit alone.
+		this.SelectRange(AppLimits.CurrentPairing.RangeStart, AppLimits.CurrentPairing.RangeEnd);
 	}
 
 	void OnAuxiliaryButton1Click(object sender, EventArgs e)
@@ -193,6 +235,11 @@
 		this.limitLabel = new RadLabel();
 		this.auxiliaryButton1 = new RadButton();
 		this.auxiliaryButton2 = new RadButton();
+		this.presetGroupBox = new RadGroupBox();
+		this.lastHourButton = new RadButton();
+		this.lastDayButton = new RadButton();
+		this.lastWeekButton = new RadButton();
+		this.fullRangeButton = new RadButton();
 		((ISupportInitialize)this.okButton).BeginInit();
 		((ISupportInitialize)this.resetButton).BeginInit();
 		((ISupportInitialize)this.cancelButton).BeginInit();
@@ -228,6 +275,12 @@
 		((ISupportInitialize)this.limitLabel).BeginInit();
 		((ISupportInitialize)this.auxiliaryButton1).BeginInit();
 		((ISupportInitialize)this.auxiliaryButton2).BeginInit();
+		((ISupportInitialize)this.presetGroupBox).BeginInit();
+		this.presetGroupBox.SuspendLayout();
+		((ISupportInitialize)this.lastHourButton).BeginInit();
+		((ISupportInitialize)this.lastDayButton).BeginInit();
+		((ISupportInitialize)this.lastWeekButton).BeginInit();
+		((ISupportInitialize)this.fullRangeButton).BeginInit();
 		((ISupportInitialize)this).BeginInit();
 		base.SuspendLayout();
 		this.okButton.Location = new Point(70, 336);
@@ -420,8 +473,43 @@
 		this.minSpinEditor.TabStop = false;
 		this.buttonSeparator.Location = new Point(12, 318);
 		this.buttonSeparator.Name = StringTable.bzw(1064345146);
-		this.buttonSeparator.Size = new Size(398, 4);
+		this.buttonSeparator.Size = new Size(524, 4);
 		this.buttonSeparator.TabIndex = 9;
+		this.presetGroupBox.AccessibleRole = AccessibleRole.Grouping;
+		this.presetGroupBox.Controls.Add(this.lastHourButton);
+		this.presetGroupBox.Controls.Add(this.lastDayButton);
+		this.presetGroupBox.Controls.Add(this.lastWeekButton);
+		this.presetGroupBox.Controls.Add(this.fullRangeButton);
+		this.presetGroupBox.HeaderText = "Quick range";
+		this.presetGroupBox.Location = new Point(424, 6);
+		this.presetGroupBox.Name = "presetGroupBox";
+		this.presetGroupBox.Size = new Size(112, 128);
+		this.presetGroupBox.TabIndex = 10;
+		this.presetGroupBox.Text = "Quick range";
+		this.lastHourButton.Location = new Point(10, 22);
+		this.lastHourButton.Name = "lastHourButton";
+		this.lastHourButton.Size = new Size(92, 24);
+		this.lastHourButton.TabIndex = 0;
+		this.lastHourButton.Text = "Last hour";
+		this.lastHourButton.Click += this.OnLastHourClick;
+		this.lastDayButton.Location = new Point(10, 47);
+		this.lastDayButton.Name = "lastDayButton";
+		this.lastDayButton.Size = new Size(92, 24);
+		this.lastDayButton.TabIndex = 1;
+		this.lastDayButton.Text = "Last 24 hours";
+		this.lastDayButton.Click += this.OnLastDayClick;
+		this.lastWeekButton.Location = new Point(10, 72);
+		this.lastWeekButton.Name = "lastWeekButton";
+		this.lastWeekButton.Size = new Size(92, 24);
+		this.lastWeekButton.TabIndex = 2;
+		this.lastWeekButton.Text = "Last 7 days";
+		this.lastWeekButton.Click += this.OnLastWeekClick;
+		this.fullRangeButton.Location = new Point(10, 97);
+		this.fullRangeButton.Name = "fullRangeButton";
+		this.fullRangeButton.Size = new Size(92, 24);
+		this.fullRangeButton.TabIndex = 3;
+		this.fullRangeButton.Text = "Full range";
+		this.fullRangeButton.Click += this.OnFullRangeClick;
 		this.limitGroupBox.AccessibleRole = AccessibleRole.Grouping;
 		this.limitGroupBox.Controls.Add(this.limitSpinEditor);
 		this.limitGroupBox.Controls.Add(this.limitLabel);
@@ -465,7 +553,8 @@
 		base.AutoScaleDimensions = new SizeF(6f, 13f);
 		base.AutoScaleMode = AutoScaleMode.Font;
 		base.CancelButton = this.cancelButton;
-		base.ClientSize = new Size(422, 372);
+		base.ClientSize = new Size(548, 372);
+		base.Controls.Add(this.presetGroupBox);
 		base.Controls.Add(this.auxiliaryButton2);
 		base.Controls.Add(this.auxiliaryButton1);
 		base.Controls.Add(this.limitGroupBox);
@@ -532,6 +621,12 @@
 		((ISupportInitialize)this.limitLabel).EndInit();
 		((ISupportInitialize)this.auxiliaryButton1).EndInit();
 		((ISupportInitialize)this.auxiliaryButton2).EndInit();
+		((ISupportInitialize)this.presetGroupBox).EndInit();
+		this.presetGroupBox.ResumeLayout(false);
+		((ISupportInitialize)this.lastHourButton).EndInit();
+		((ISupportInitialize)this.lastDayButton).EndInit();
+		((ISupportInitialize)this.lastWeekButton).EndInit();
+		((ISupportInitialize)this.fullRangeButton).EndInit();
 		((ISupportInitialize)this).EndInit();
 		base.ResumeLayout(false);
 	}
@@ -599,4 +694,14 @@
 	RadButton auxiliaryButton1;
 
 	RadButton auxiliaryButton2;
+
+	RadGroupBox presetGroupBox;
+
+	RadButton lastHourButton;
+
+	RadButton lastDayButton;
+
+	RadButton lastWeekButton;
+
+	RadButton fullRangeButton;
 }
